The stand-in's output waits poll instead of waiting. `WaitFor` and `Broadcast` re-run their checks over and over for up to 5 s. Each check takes the lock on the output list and scans it again: from the first line in `WaitFor`, and through every line before the write in `Broadcast`. This keeps a core busy while the client's frames and the stand-in processes need it, and it competes with the thread that appends output. `WaitFor` also joins the whole output into its failure message even when it succeeds.

Waiting should sleep until new output arrives and look at each line only once. The outcomes, the 5 s limits and the failure messages must stay exactly as they are.

Today every wait on a `StandIn` goes through `SpinWait.SpinUntil` with a 5000 ms limit. `WaitFor` passes a predicate that locks `lines` and counts every matching line from index 0. `Broadcast` locks `lines` and runs `lines.Skip(before).FirstOrDefault(...)`, so each check walks past all earlier lines before it reaches the new ones. `SpinUntil` calls its predicate as fast as it can, with only spins and yields in between, until the predicate is true or the time runs out. These waits are the most frequent thing the tests do: every test starts a stand-in (which waits for "listening on") and logs in on it, and `Broadcast` loops until some client is connected. So this is the hot path of the fixture.

The costs add up. The output list only grows, and each poll pays for its full length again. A poll that finds nothing new still takes the lock that the `OutputDataReceived` callback needs in order to append, so the waiter and the producer contend for it. The callback thread is the only source of change, so re-checking when nothing has been appended is wasted work.

The natural fix is a monitor on the `lines` lock, which every reader already takes. The callback calls `Monitor.PulseAll(lines)` right after `lines.Add(e.Data)`, still inside the lock. A waiter holds the lock while it looks at the lines it has not yet seen. When nothing new matches, it calls `Monitor.Wait(lines, remaining)`, which releases the lock so the callback can append and wake it.

I put this in one private helper used by both callers. It takes a start index, a predicate and a required count, and returns the matching line or null on timeout. A cursor makes sure each line is tested once per wait. The remaining time comes from a `Stopwatch`, so the overall limit stays 5000 ms like the old `SpinUntil` calls. If a wake-up happens without a new line, the helper simply waits again with the time that is left.

I considered keeping `SpinUntil` and only remembering how far the scan got. That removes the rescans but not the constant polling, and it still hammers the lock. A `ManualResetEvent` or a second object would mean a second synchronisation point to keep in step with the list. Reusing the lock that already guards `lines` keeps one rule for every reader.

`WaitFor` becomes a call to the helper from index 0 with `l => l.Contains(part)` and `times`. One semantic corner needs care. The old predicate was `Count(...) >= times`, so `times` of 0 or less passed at once. The helper only returns after it finds matches, so `WaitFor` checks `times <= 0` before calling it to keep that behaviour. The failure message "the stand-in did not print " + part + ":\n" + this used to be built on every call, because it is an ordinary argument to `Assert.True`. That joins the whole output even on success. Now it is built only when the wait failed, and null is passed otherwise, so a failure still shows the same text.

`Broadcast` keeps its outer loop, the `before` snapshot, the "error" assertion, the " to 0 client(s)" retry, the 20 ms sleep and its own 5 s clock. Only the inner wait changes: the helper starts at `before` and returns the first line that contains " client(s)" or "error". This is the same line that `Skip(before).FirstOrDefault` picked, because the helper scans forward from that index in order and stops at the first match. The comment about which lines count moves with the call.

Two examples. `a.WaitFor("login account=a password=p", 2)` in the failed-target test, with say 40 lines already printed and the second login not yet there. Under the old code every poll counts over all 40 lines, and then over 41, 42 and so on, many times between lines. Under the new code the first pass reads the 40 lines once and finds one match, then sleeps. Each later line wakes it to test just that line, and it returns when the count reaches 2. Or `Broadcast` with `before` = 60: the old code skipped 60 lines on every poll, while the new code starts at index 60 and only ever reads lines printed after the write.

Edge cases. The callback already ignores a null `Data`, which marks the end of output, so no pulse is needed there: nothing new will ever match, and the waiter times out as it did before. `IndexOf` and `ToString` are single reads under the lock and stay as they are. `Monitor.Wait` is called only while `lines` is held, because the whole helper body sits inside `lock (lines)`, so it cannot throw for an unowned lock.

What should show that this is right: every existing test passes unchanged. The ordering checks that compare `IndexOf` results are unaffected. The failed-target test still needs at least two logins on A. A stand-in that never prints the wanted text still fails after about 5 s with the full output in the message.

@@ -287,6 +287,9 @@
 				lock (lines)
 				{
 					lines.Add(e.Data);
+					// Waiters sleep on the same lock between lines; each new line wakes them to
+					// look at it.
+					Monitor.PulseAll(lines);
 				}
 			}
 		};
@@ -317,22 +320,50 @@
 
 	public void WaitFor(string part, int times = 1)
 	{
-		Assert.True(SpinWait.SpinUntil(() =>
-		{
-			lock (lines)
+		// times counts the matching lines; for example, 2 requires a second login after the
+		// first. A count of 0 or less is met at once.
+		bool found = times <= 0 || WaitForMatch(0, l => l.Contains(part), times) != null;
+		// The whole output is joined into the message only when the wait failed, since it grows
+		// with every line.
+		Assert.True(found, found ? null : "the stand-in did not print " + part + ":\n" + this);
+	}
+
+	public override string ToString()
+	{
+		lock (lines)
+		{
+			return string.Join("\n", lines);
+		}
+	}
+
+	/// <summary>
+	/// Waits up to 5 s until the lines from index from onward hold times matches, and returns the
+	/// last of them, or null on timeout. Each line is tested once; between new lines the wait
+	/// sleeps on the lock instead of polling.
+	/// </summary>
+	private string WaitForMatch(int from, Func<string, bool> match, int times)
+	{
+		Stopwatch clock = Stopwatch.StartNew();
+		lock (lines)
+		{
+			int found = 0;
+			int next = from;
+			while (true)
 			{
-				// times counts the matching lines; for example, 2 requires a second login after
-				// the first.
-				return lines.Count(l => l.Contains(part)) >= times;
+				for (; next < lines.Count; next++)
+				{
+					if (match(lines[next]) && ++found >= times)
+					{
+						return lines[next];
+					}
+				}
+				long left = 5000 - clock.ElapsedMilliseconds;
+				if (left <= 0)
+				{
+					return null;
+				}
+				Monitor.Wait(lines, (int)left);
 			}
-		}, 5000), "the stand-in did not print " + part + ":\n" + this);
-	}
-
-	public override string ToString()
-	{
-		lock (lines)
-		{
-			return string.Join("\n", lines);
 		}
 	}
 
@@ -348,17 +379,10 @@
 				before = lines.Count;
 			}
 			process.StandardInput.WriteLine(line);
-			string answer = null;
-			Assert.True(SpinWait.SpinUntil(() =>
-			{
-				lock (lines)
-				{
-					// Only lines printed after this write count, and the first one that reports
-					// clients or an error is taken.
-					answer = lines.Skip(before).FirstOrDefault(l => l.Contains(" client(s)") || l.Contains("error"));
-				}
-				return answer != null;
-			}, 5000));
+			// Only lines printed after this write count, and the first one that reports clients
+			// or an error is taken.
+			string answer = WaitForMatch(before, l => l.Contains(" client(s)") || l.Contains("error"), 1);
+			Assert.True(answer != null);
 			Assert.DoesNotContain("error", answer);
 			// "to 0 client(s)" means no client was connected yet, so the line is written again
 			// after 20 ms. After 5 s the method returns anyway.
